While a sequence state is being renamed, the only way out of the inline editor is Return or a click, and both keep whatever was typed. Escape does nothing, so backing out of a rename leaves the half-typed name in place and adds an undo entry. Pressing Escape should close the editor, restore the name it opened with, and leave the undo history alone.

The rename editor is a TextBox whose Text is bound two-way to ShortName with UpdateSourceTrigger.PropertyChanged. Every keystroke is therefore written to ShortName at once. OnEditNameKeyDown reacts only to Key.Return: it clears _isEditing and invalidates, and the remeasure removes the text box. Its Unloaded handler, OnEditorUnloaded, compares ShortName with OldName, which OnEditorLoaded captured. If they differ, it briefly swaps the old name back, saves an undo snapshot and reapplies the new name. No path leads back to the original name, because by the time the user wants to cancel, ShortName has already changed.

The cancel should restore ShortName to OldName and then close the editor. The unload logic already treats "OldName == ShortName" as "nothing to commit", so restoring first makes OnEditorUnloaded return early and no undo entry appears. OnEditorUnloaded does not need a separate cancel flag, and the bookkeeping stays in one place. To close the editor I reuse CloseNameEditor rather than copying the Return branch again. While editing, FieldForNameEditor is non-null, so it clears _isEditing and invalidates the same way. One alternative is to skip the binding and commit only on Return, but that would change how the viewer and tooltip follow the typed text, and it would touch much more than the key handler. Another is to call UndoRedo to drop an entry, but restoring the name avoids creating the entry in the first place.

Edge cases: OldName is set in OnEditorLoaded, which also focuses the box, so a key event should always come after it. I still skip the restore if OldName is null rather than write null into ShortName. The text box is built once and reused, and Loaded runs again each time it is re-added, so the baseline is fresh for every edit session. I mark the Escape event handled, because the host probably reacts to Escape on its own, for example to clear the selection, and cancelling a rename should not also deselect the state. The Return branch keeps its current behaviour exactly. The guard on sender being a TextBox moves to the top so that both keys share it. The comment in GetEditorField claims ShortName always holds the new name at unload, which is no longer true after Escape, so it needs correcting.

Example: the editor opens on "Pump", so OldName is "Pump", and the user types "Valve". ShortName is now "Valve". Today, Escape leaves the editor open, and the next click or Return commits "Valve" with an undo entry. Under the new code, Escape sets ShortName back to "Pump" and the TextBox follows through the binding. The editor closes, and OnEditorUnloaded finds "Pump" equal to "Pump" and returns without saving. If the user opens the editor and presses Return without typing, nothing changes.

A test should open the editor, change the text, send Escape, and check three things: ShortName equals the original, the undo stack did not grow, and the viewer is shown again. A second test should confirm that Return still commits exactly one undo entry.

@@ -534,7 +534,8 @@
             _textBox = new TextBox { MinWidth = nameFieldWidth, MaxWidth = nameFieldWidth, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, BorderThickness = new Thickness(0), BorderBrush = null, Background = new SolidColorBrush(Colors.White), Foreground = new SolidColorBrush(Colors.Black), MaxLength = 32 };
 
             // With TwoWay and PropertyChanged, ShortName already holds the new name when the
-            // editor unloads. OnEditorUnloaded relies on this.
+            // editor unloads, unless Escape has put OldName back first. OnEditorUnloaded relies
+            // on this.
             var binding = new Binding("ShortName")
             {
                 Source = this,
@@ -605,18 +606,33 @@
         }
 
         /// <summary>
-        /// Return ends editing. The remeasure then removes the text box, whose Unloaded commits the
-        /// rename.
+        /// Return ends editing and keeps the typed name. Escape ends editing after putting back the
+        /// name the editor opened with. The remeasure then removes the text box, whose Unloaded
+        /// commits the rename. After Escape the names match, so no undo entry is made.
         /// </summary>
         private void OnEditNameKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && sender is TextBox)
+            if (!(sender is TextBox)) return;
+
+            if (e.Key == Key.Return)
             {
                 _isEditing = false;
 
                 InvalidateMeasure();
                 InvalidateArrange();
                 InvalidateVisual();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The two-way binding has already written every keystroke to ShortName, so the
+                // typed text is discarded by restoring the baseline taken when the editor loaded.
+                if (OldName != null)
+                {
+                    ShortName = OldName;
+                }
+
+                e.Handled = true;
+                CloseNameEditor();
             }
         }
 
